The example always performs both runs, first as a plain subscriber and then as an organisation admin, one after the other. That makes it awkward to look at just one mode. The output interleaves both runs, and each run adds another contract against the stored plan even when only one mode is of interest. I want an optional fourth argument, after the API folder, that picks the subscriber run, the organisation admin run, or both. Both stays the default, so existing invocations behave as today. An unknown value should stop the program with the usage text before anything is written, and the usage text should list the new argument.

At present the program ends its top-level statements with two awaited calls, RunHooks("subscriber", basic, null) and RunHooks("organisation admin", organisation, admin.OrganisationId). Nothing on the command line can change that. The arguments are positional: the admin email is required, the users limit defaults to 3, and the API folder defaults to "../../LANBERO.Subscriber.API". Each run adds a contract, cancels it, restores it, cancels the changes and sends five notifications. So asking about one mode always costs a full pass through the other as well.

The natural place for a choice is a fourth positional argument, because that is how the other three options are read. It uses args.ElementAtOrDefault(3) with a default, just as the limit and the folder use a default. The accepted values are basic, organisation and both, and both is the default. These are the two SubscriberAPIType names the file already builds containers for, plus the combination. I lower-case the value with ToLowerInvariant so that "Organisation", written the way the enum spells it, also works.

The value has to be checked early. I parse it right after the limit, before Directory.SetCurrentDirectory and before the configuration and containers are built. A typo then fails at once and touches neither the working directory nor the database. The failure reuses the existing style, an ArgumentException carrying the usage text. The same text is now needed in two throws and in the header comment, so I move it into one local const string usage and let both the email check and the mode check throw with it. The only visible difference in the message is the added [basic|organisation|both] segment.

I considered letting the mode also decide which containers get built. I rejected that. The IHttpContextAccessor handed to HttpContextProvider.Configure comes from the organisation container. The plan is stored and the admin looked up through a scope of that same container. So the organisation provider is needed even for a basic-only run. Building the basic provider when it goes unused is cheap and keeps the setup untouched. The only thing that changes is which RunHooks calls happen. I guard each call with a plain if: the subscriber run happens unless the mode is organisation, and the admin run happens unless the mode is basic. With both, they still run in the same order as today.

Comments need mending. The header says the program works "as a signed-in subscriber (Basic) and as an organisation admin (Organisation)". It should now say either or both, and show the new usage. The remark above the runs, that the second run's HttpContext replaces the first's only after the first is done, only holds in the both mode, so I qualify it. Inside RunHooks, "Both runs act as the same admin" becomes a statement about every run, since a single run is now possible. The plan line ("plan {plan.Id}: CREATE-USERS limit {limit}") stays as it is. The plan is still stored once whatever the mode.

Here are some examples. With "admin@example.org" alone, the limit is 3, the folder is the default, and mode is "both". The output is exactly what it is now: the plan line, then every "subscriber: …" line, then every "organisation admin: …" line. With "admin@example.org 5 ../api Organisation", the current code ignores the fourth argument and does both runs. The new code lower-cases it to "organisation" and prints only the "organisation admin: …" lines after the plan line. With "admin@example.org 5 ../api org", the current code again does both runs. The new code throws ArgumentException with the usage text before changing directory.

One edge case comes from the arguments being positional. To pick a mode, the caller has to spell out the limit and the folder as well. That matches how the folder already requires the limit, so I keep it rather than introducing named flags the file has no precedent for. An empty string as the fourth argument is not null, so it does not fall back to both. It fails the check with the usage text, which seems right for an explicit but meaningless value.

A test should check four things. Omitting the argument still yields both runs in the old order. Each single mode prints lines only under its own prefix, the organisation admin one still with the org_id claim. Mixed case is accepted. An unrecognised value throws with the usage text before the working directory changes.

@@ -1,7 +1,8 @@
 // Does the subscriptions library's part against the API's database and registrations: as a signed-in
-// subscriber (Basic) and as an organisation admin (Organisation), it stores a plan, then adds, reads,
-// cancels, restores and settles a contract, completes a payment identity, sends the notifications and
-// lists the feature resources. Usage: SubscriptionHooks <admin-email> [users-limit] [api-folder]
+// subscriber (Basic), as an organisation admin (Organisation) or as both, it stores a plan, then adds,
+// reads, cancels, restores and settles a contract, completes a payment identity, sends the notifications
+// and lists the feature resources.
+// Usage: SubscriptionHooks <admin-email> [users-limit] [api-folder] [basic|organisation|both]
 using System.Security.Claims;
 using DataContext.EF.Library;
 using LANBERO.Domain.Service.Providers.Http;
@@ -17,10 +18,18 @@
 using LANBERO.Subscriptions.Plans.SQL.Entities;
 using LANBERO.Subscriptions.Plans.ViewModels;
 
+const string usage = "Usage: SubscriptionHooks <admin-email> [users-limit] [api-folder] [basic|organisation|both]";
 // The admin email is required; without it, the usage text is thrown.
-var email = args.ElementAtOrDefault(0) ?? throw new ArgumentException("Usage: SubscriptionHooks <admin-email> [users-limit] [api-folder]");
+var email = args.ElementAtOrDefault(0) ?? throw new ArgumentException(usage);
 // The users limit defaults to 3, and a non-numeric value makes int.Parse throw a FormatException.
 var limit = int.Parse(args.ElementAtOrDefault(1) ?? "3");
+// The mode picks the runs: basic, organisation or both (the default), in any letter case. Any other
+// value throws the usage text before the working directory or the database is touched.
+var mode = (args.ElementAtOrDefault(3) ?? "both").ToLowerInvariant();
+if (mode is not ("basic" or "organisation" or "both"))
+{
+    throw new ArgumentException(usage);
+}
 
 // Relative paths of the settings (database, outbox) resolve as they do for the API started in its folder.
 Directory.SetCurrentDirectory(Path.GetFullPath(args.ElementAtOrDefault(2) ?? "../../LANBERO.Subscriber.API"));
@@ -60,14 +69,20 @@
 // plan.Id is read only after SaveChanges has stored the plan.
 Console.WriteLine($"plan {plan.Id}: CREATE-USERS limit {limit}");
 
-// The runs are awaited in turn, so the second run's HttpContext replaces the first's only after
-// the first run is done.
-await RunHooks("subscriber", basic, null);
-await RunHooks("organisation admin", organisation, admin.OrganisationId);
+// Only the runs the mode selects take place. They are awaited in turn, so in the both mode the second
+// run's HttpContext replaces the first's only after the first run is done.
+if (mode != "organisation")
+{
+    await RunHooks("subscriber", basic, null);
+}
+if (mode != "basic")
+{
+    await RunHooks("organisation admin", organisation, admin.OrganisationId);
+}
 
 async Task RunHooks(string who, IServiceProvider provider, Guid? organisationId)
 {
-    // Both runs act as the same admin. The basic run simply lacks org_id, so OrganisationId reads
+    // Every run acts as the same admin. The basic run simply lacks org_id, so OrganisationId reads
     // Guid.Empty there.
     var claims = new List<Claim>
     {
